Several paths through the game are never played end to end. Nothing checks that pausing actually holds the enemies in place; the pause test only looks at the panel, the music and the player's canMove flag. A music setting changed during a level is never followed back to the menu through pause and quit. The play-again button on the GAME OVER panel is never pressed. And no test shows a saved high score being read back after a restart. These paths should be covered, so that a regression in any of them fails a test.

The test class drives the example host the way a player types: each test calls Play with command strings, and Program.Open(boards) swaps in small boards so that timings are short and predictable. The constructor points PlayerPrefs at a fresh temp file and reopens the program, so every test starts on the menu with nothing saved. I mean to build on that setup without loosening anything it already checks.

PauseFreezesPlayAndResumeUndoesIt claims that pause freezes play. What it checks is the pause panel line, "music: gameplay paused", and player.canMove going false and back to true. If a later change paused the player but left the enemies running, or kept the clock counting toward a death, every assertion there would still pass. The freeze itself is what matters to a player, and the test never looks at it.

The board in ACaughtPlayerLosesALifeUntilGameOver suits this well. With "#C  M#" as the playing row, the enemy reaches the player 1.5 seconds after the 3.6-second READY phase. At that point the show output holds "#C   #" and "lives: 2\nmusic: death playing". I want the same board in a new pause test, so I lift the inline array into a static field named Chase, next to Corridor. The caught-player test then calls Program.Open(Chase). Its values are exactly the array it used before, so that test behaves the same.

The new pause test loads Level 1, waits 3.6 seconds, clicks pause and records a show. I do not assert a fixed enemy cell at that moment. Judging by the other tests, enemies cover more than one cell per second, so the enemy may already have stepped off its start cell, and an exact position would be fragile. Instead the test waits 5 seconds with no output captured and asserts that a second show is character for character equal to the first. That one comparison covers the board, the panel line, the lives and the music state, and it fails if anything moves while paused. I put the wait in its own Play call so that any sound lines it might print stay out of the compared text. Five seconds is longer than the 1.5 the enemy needs to catch the player unpaused, so a leak would show up as a death, not as a small drift.

The test also asserts that the paused show contains "panel: pause_panel\nlives: 2\nmusic: gameplay paused". The existing pause test shows the same sequence on the default Level 1. After that the test clicks resume, waits 1.5 seconds and expects "#C   #" with "lives: 2\nmusic: death playing". Those are the same values the caught-player test sees at 3.6 plus 1.5 seconds. Run unpaused, the board goes from "#C  M#" to a death 1.5 seconds after READY ends. Run with a 5-second pause in between, it must reach the same death after the same 1.5 seconds of running time. If paused time leaked into the game, the death would come during the pause and the two shows would differ.

The second gap is the music setting across scenes. MusicButtonOnTheLevelScreen shows that the level's button writes MusicStatus. QuitGoesBackToTheMainMenu only quits with music unmuted. Nothing checks that a player who mutes during a level, then pauses and quits, finds the menu muted. The new test follows that route. It expects "-- Main Menu --\nbuttons: music(music_on) rate\nmusic: " and MusicStatus 1, and it expects no "panel:" line, so the pause panel does not come along.

I leave out which clip the menu has after the scene load. Opening muted from the start gives "none stopped", while the menu clip plays muted when muted from the menu itself. What a scene load does is probably one of those two, but I have not confirmed which. So I assert only ", muted". The leading comma and space matter, because a bare "muted" would also match "unmuted". Clicking music on that menu should then give music(music_off), ", unmuted" and MusicStatus 0, the same as the existing menu test.

The third gap is the GAME OVER panel. The caught-player test proves that the panel lists play_again_button, but nobody presses it there. NextLevelAndPlayAgainLoadFresh presses it only after a completed level, where lives were never spent. After game over the interesting question is whether the player gets a fresh game: lives back to 2, score 0, the level starting in READY, and no panel left over.

The new test repeats the caught-player timing: load, wait 3.6, wait 1.5, wait 1.3 and wait 10. It keeps the separate waits of that test, so the frames line up, and it captures none of that output. Then it clicks play_again_button and shows. It expects the ad line followed directly by "-- Level 1 --\n######\n#C   #". That matches the NextLevel test's expectation that the ad precedes the level header, and the rule in OpeningALevelShowsReadyThenStartsPlay that enemies stay hidden during READY. It also expects "ready: READY!", "score: 0\nhigh_score: 0" and "lives: 2", and neither "panel:" nor "GAME OVER".

To make sure the lives really count from 2 again and are not only displayed that way, the test lets the enemy catch the player once more. After wait 3.6 and wait 1.5 it expects "lives: 2\nmusic: death playing", as on the first run.

The last gap is persistence. ArrowKeysSteerAndCoinsRaiseTheScoreAndHighScore seeds HighScore through PlayerPrefs before opening the program. But no test earns a high score in play and then sees it come back after Program.Open reloads everything from the prefs file. The new test completes a Corridor level with CompleteLevel, which gives 20 as in TheLastCoinCompletesTheLevel. It then reopens the program with Chase.

Loading Level 1 after the restart should show "score: 0\nhigh_score: 20". Playing into game over should put "score_Text: 0\nhighScore_Text: 20" on the panel, where the caught-player test, starting from empty prefs, sees "highScore_Text: 0". The saved HighScore should still be 20, because a score of 0 never passes it. The Level 1 flag set by the first run should also survive the reopen. Those two reads tie what is on screen to what is on disk.

I keep every existing assertion as it is. The only change to an existing test is that ACaughtPlayerLosesALifeUntilGameOver uses the shared array. The comment above Corridor still holds for Chase: (0, 0) is a wall, and the "." on the fourth row sits behind walls, so the level cannot be completed by accident. I widen the comment to name both boards. The assembly attribute already disables parallel runs, and the constructor resets prefs, so the new tests need no extra setup beyond what they do themselves.

@@ -102,10 +102,41 @@
     }
 
     [Fact]
+    public void PauseHoldsTheEnemiesUntilResume()
+    {
+        Program.Open(Chase);
+        // Paused right after READY, nothing on screen changes however long the game waits; once
+        // resumed, the enemy still needs the 1.5 seconds it needs in an unpaused game.
+        Play("load Level 1", "wait 3.6", "click pause");
+        var paused = Play("show");
+        Assert.Contains("panel: pause_panel\nlives: 2\nmusic: gameplay paused", paused);
+        Play("wait 5");
+        Assert.Equal(paused, Play("show"));
+        var resumed = Play("click resume", "wait 1.5", "show");
+        Assert.Contains("#C   #", resumed);
+        Assert.Contains("lives: 2\nmusic: death playing", resumed);
+    }
+
+    [Fact]
     public void QuitGoesBackToTheMainMenu()
     {
         Assert.Contains("-- Main Menu --\nbuttons: music(music_off) rate\nmusic: main_menu playing",
             Play("load Level 1", "wait 4", "click pause", "click quit", "show"));
+    }
+
+    [Fact]
+    public void QuittingAMutedLevelKeepsTheMenuMuted()
+    {
+        // The music button pressed during play stays pressed on the menu that quit opens.
+        var menu = Play("load Level 1", "wait 4", "click music", "click pause", "click quit", "show");
+        Assert.Contains("-- Main Menu --\nbuttons: music(music_on) rate\nmusic: ", menu);
+        Assert.Contains(", muted", menu);
+        Assert.DoesNotContain("panel:", menu);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicStatus", 0));
+        var unmuted = Play("click music", "show");
+        Assert.Contains("music(music_off) rate", unmuted);
+        Assert.Contains(", unmuted", unmuted);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus", 0));
     }
 
     [Fact]
@@ -118,7 +149,9 @@
     }
 
     // Small boards: (0, 0) at the bottom left stays a wall, and the coin behind the walls keeps the level going.
+    // In Chase the enemy at the end of the row reaches the player 1.5 seconds after READY.
     static readonly string[] Corridor = { "#####", "#C..#", "#####" };
+    static readonly string[] Chase = { "######", "#C  M#", "######", "#.####", "######" };
 
     /// <summary>
     /// 3.6 seconds clears READY; "right" then eats the corridor's two silver coins, 10 each, for
@@ -175,7 +208,7 @@
     [Fact]
     public void ACaughtPlayerLosesALifeUntilGameOver()
     {
-        Program.Open(new[] { "######", "#C  M#", "######", "#.####", "######" });
+        Program.Open(Chase);
         // The enemy reaches the player along the row; the player returns to its start cell with
         // one life fewer, and within 10 more seconds the game is over.
         var died = Play("load Level 1", "wait 3.6", "wait 1.5", "show");
@@ -194,6 +227,23 @@
     }
 
     [Fact]
+    public void PlayAgainAfterGameOverStartsAFreshGame()
+    {
+        Program.Open(Chase);
+        Play("load Level 1", "wait 3.6", "wait 1.5", "wait 1.3", "wait 10");
+        // Play again after GAME OVER reloads the level with both lives back and the panel gone.
+        var again = Play("click play_again_button", "show");
+        Assert.Contains("ad: an interstitial ad would show here\n-- Level 1 --\n######\n#C   #", again);
+        Assert.Contains("ready: READY!", again);
+        Assert.Contains("score: 0\nhigh_score: 0", again);
+        Assert.Contains("lives: 2", again);
+        Assert.DoesNotContain("panel:", again);
+        Assert.DoesNotContain("GAME OVER", again);
+        // Caught again, the player is back to counting down from 2 lives.
+        Assert.Contains("lives: 2\nmusic: death playing", Play("wait 3.6", "wait 1.5", "show"));
+    }
+
+    [Fact]
     public void TheLastCoinCompletesTheLevel()
     {
         Program.Open(Corridor, Corridor);
@@ -224,6 +274,21 @@
     }
 
     [Fact]
+    public void TheHighScoreOutlivesARestart()
+    {
+        Program.Open(Corridor, Corridor);
+        CompleteLevel("Level 1");
+        // The 20 earned before the restart comes back from the saved prefs, on the level and on
+        // the GAME OVER panel, and a score of 0 leaves it saved.
+        Program.Open(Chase);
+        Assert.Contains("score: 0\nhigh_score: 20", Play("load Level 1", "show"));
+        var gameOver = Play("wait 3.6", "wait 1.5", "wait 1.3", "wait 10", "show");
+        Assert.Contains("LevelComplate_text: GAME OVER\nscore_Text: 0\nhighScore_Text: 20", gameOver);
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level 1", 0));
+    }
+
+    [Fact]
     public void ShareSendsAnAndroidIntentWithTheGameAddress()
     {
         Program.Open(Corridor, Corridor);
